A user's identifiers and coded role can be recorded, but nothing else can be done with them afterwards. There is no way to read one identifier back by its label. A stored value cannot be corrected, because the first value for a label always wins. There is also no way to remove one. To classify a user, a caller has to dig the role text and codes out of the object and hand them to the static role check. Please add lookup, replacement and removal of identifiers by label. Also let a user work out its practitioner role from its own coded role and stored identifiers. Existing behaviour must stay as it is.

The class keeps identifiers in a private dictionary keyed by label. The only way in is AddIdentifier. It ignores an empty label, an empty value or the value "0", and it ignores any later value for a label it already holds. The only way out is the Identifiers property, which returns a copied array of key/value pairs. Any code that wants the GMC number of a user therefore has to copy the whole array and search it. Any code that was given a wrong value first has no way to put it right, because every later AddIdentifier for that label is thrown away.

The role side has the same gap. SetRole stores a code and description pair in CodedRole, or clears it when either part is missing. The static GetPractitionerRole classifies a role text, an optional national code and an optional GMC code. The two are not connected. A caller that has already filled in a User still has to pull the description out of CodedRole and the codes out of Identifiers, then pass them as loose strings to the static method. Only then can it assign Role. One session adapter sets Role on its own from lookup tables, and that path should stay untouched. A user built from its own data should not need the same plumbing in every caller.

For identifiers I want four small operations alongside AddIdentifier. GetIdentifier returns the stored value for a label, or null when the label is empty or unknown. HasIdentifier is the boolean form of that. RemoveIdentifier drops a label and reports whether anything was removed. ReplaceIdentifier overwrites the value for a label whether or not one is already there.

I keep AddIdentifier's first-one-wins rule exactly as it is. Tests already rely on adding "GMC" once, and some callers probably rely on later duplicates being ignored. Changing that rule would silently alter which value survives. A separate replace operation makes overwriting explicit instead.

ReplaceIdentifier has to decide what to do with a value that AddIdentifier would never store, such as null, empty or "0". Ignoring it would leave the old value in place when the caller has just said it is no longer valid. Storing it would break the invariant that such values are never held. So a non-storable value removes the label. Replacing "GMC" with "0" leaves the user with no GMC identifier. That matches how GetPractitionerRole already treats a GMC code of "0" as absent. An empty label is simply ignored, as AddIdentifier ignores it.

To keep AddIdentifier and ReplaceIdentifier agreeing on what counts as storable, I move the condition into a private IsStorableIdentifier helper. It checks for a non-empty label and a value that is neither empty nor "0". AddIdentifier's guard becomes a call to that helper. The condition is the same as before, so AddIdentifier behaves identically for every input.

GetIdentifier needs the empty-label guard for a real reason. Dictionary.TryGetValue throws on a null key, and the role resolver below passes labels that default to null. With the guard, passing no label just yields null. The resolver can then call GetIdentifier without checking first.

For the role, I add ResolvePractitionerRole with two optional labels, one naming the national code identifier and one naming the GMC identifier. It takes the description from CodedRole as the role text, or null when there is no coded role. It looks the two codes up through GetIdentifier and hands everything to the existing GetPractitionerRole.

I chose to pass labels as parameters rather than fix them as constants. The class has no idea which label a given clinical system uses for a national code, and the identifier systems differ between adapters. "GMC" shows up in tests, but hard-wiring it would be a guess. ApplyPractitionerRole does the same thing and assigns the result to Role, returning it for convenience. Resolve stays side-effect free, so a caller can compare the result with a Role it set some other way.

I considered letting the resolver fall back to the role code when the description gives no match. Codes like "ROL001" would never contain "gp" or "nurse", though. Trying them would only add cases where a code matches by accident, such as a code containing "gp". The description alone is the text the existing checks were written for.

Here is a worked example. Take a user with SetRole("ROL001", "Senior Partner") and AddIdentifier("GMC", "1234567"). Today, getting a role means searching Identifiers for "GMC" by hand and calling GetPractitionerRole("Senior Partner", null, "1234567"). That returns Doctor, because the lowercased text has neither "gp" nor "nurse" and the GMC code is present. With the new lines, ResolvePractitionerRole(null, "GMC") does exactly that lookup and returns Doctor. Called with no labels, it returns None, because the role text alone matches nothing. A second call AddIdentifier("GMC", "7654321") still leaves "1234567", as today. ReplaceIdentifier("GMC", "7654321") makes GetIdentifier("GMC") return "7654321". ReplaceIdentifier("GMC", "0") makes it return null and HasIdentifier("GMC") return false.

A second example shows the ordering. SetRole("N1", "Practice Nurse") with a GMC identifier stored resolves to Nurse, not Doctor. The nurse check runs before the GMC fallback in GetPractitionerRole, and the resolver inherits that order unchanged.

Several comments have to follow the change. The Identifiers summary says changes go through AddIdentifier, which stops being the whole story. It should name replace, remove and GetIdentifier. AddIdentifier's own comment should point to ReplaceIdentifier for overwriting. GetPractitionerRole's summary gains a sentence saying the instance resolver uses the same checks. Role and CodedRole each get a short summary saying how they are filled, so the link between SetRole, CodedRole and the resolver is documented where a reader looks first.

Nothing existing changes signature or behaviour. AddIdentifier, SetRole, GetPractitionerRole, Identifiers, Role and CodedRole keep their types and results. Object initialisers that set Id or Role directly still work. Caching by Id elsewhere in the program is unaffected. All the new members are additions.

Tests should pin the following. ReplaceIdentifier overwrites an existing value and also adds a missing one. It removes the label when given null, empty or "0", and it ignores an empty label. RemoveIdentifier returns true once and then false. GetIdentifier returns null for null, empty and unknown labels without throwing. AddIdentifier still keeps the first value. On the role side, tests should cover a "Senior Partner" coded role plus GMC resolving to Doctor, the same without a GMC label resolving to None, a nurse description with GMC resolving to Nurse, and no coded role at all resolving from the identifiers alone. ApplyPractitionerRole should assign Role.

@@ -10,7 +10,8 @@
     public string Id { get; set; }
 
     /// <summary>
-    /// This returns a copy, so changes go through AddIdentifier.
+    /// This returns a copy, so changes go through AddIdentifier, ReplaceIdentifier and RemoveIdentifier.
+    /// A single value can be read with GetIdentifier.
     /// </summary>
     public KeyValuePair<string, string>[] Identifiers
     {
@@ -31,8 +32,15 @@
 
     public string Fax { get; set; }
 
+    /// <summary>
+    /// Set directly, or worked out from the coded role and identifiers by ApplyPractitionerRole.
+    /// </summary>
     public PractitionerRole Role { get; set; }
 
+    /// <summary>
+    /// Code and description set through SetRole. The description is the role text that
+    /// ResolvePractitionerRole classifies.
+    /// </summary>
     public KeyValuePair<string, string>? CodedRole { get; private set; }
 
     public IOrganisation Organisation { get; set; }
@@ -45,8 +53,8 @@
     public void AddIdentifier(string label, string value)
     {
       // Empty values and "0" are not stored. The first value for a label wins and later ones are
-      // ignored.
-      if (string.IsNullOrEmpty(label) || string.IsNullOrEmpty(value) || value == "0")
+      // ignored; ReplaceIdentifier overwrites an existing value.
+      if (!IsStorableIdentifier(label, value))
       {
         return;
       }
@@ -57,6 +65,46 @@
       }
 
       _identifier.Add(label, value);
+    }
+
+    public void ReplaceIdentifier(string label, string value)
+    {
+      if (string.IsNullOrEmpty(label))
+      {
+        return;
+      }
+
+      // A value that AddIdentifier would not store removes the label instead, so an identifier that
+      // is no longer valid does not linger.
+      if (!IsStorableIdentifier(label, value))
+      {
+        _identifier.Remove(label);
+        return;
+      }
+
+      _identifier[label] = value;
+    }
+
+    public bool RemoveIdentifier(string label)
+    {
+      return !string.IsNullOrEmpty(label) && _identifier.Remove(label);
+    }
+
+    public string GetIdentifier(string label)
+    {
+      // Returns null when the label is empty or has no stored value.
+      if (string.IsNullOrEmpty(label))
+      {
+        return null;
+      }
+
+      string value;
+      return _identifier.TryGetValue(label, out value) ? value : null;
+    }
+
+    public bool HasIdentifier(string label)
+    {
+      return GetIdentifier(label) != null;
     }
 
     public void SetRole(string code, string description)
@@ -69,6 +117,20 @@
       CodedRole = codedRole;
     }
 
+    public PractitionerRole ResolvePractitionerRole(string nationalCodeLabel = null, string gmcCodeLabel = null)
+    {
+      // Uses the coded role description as the role text and the identifiers stored under the given
+      // labels, with the same order of checks as GetPractitionerRole. A missing label gives no code.
+      var roleText = CodedRole.HasValue ? CodedRole.Value.Value : null;
+      return GetPractitionerRole(roleText, GetIdentifier(nationalCodeLabel), GetIdentifier(gmcCodeLabel));
+    }
+
+    public PractitionerRole ApplyPractitionerRole(string nationalCodeLabel = null, string gmcCodeLabel = null)
+    {
+      Role = ResolvePractitionerRole(nationalCodeLabel, gmcCodeLabel);
+      return Role;
+    }
+
     public void SetFirstAndMiddleNames(string firstName, string middleNames)
     {
       // A null or empty middle name adds no trailing space.
@@ -89,6 +151,7 @@
     /// <summary>
     /// The checks run in order: doctor by role text or national code, then nurse, then a GMC code.
     /// A role of "nurse" with national code "G1" therefore gives Doctor.
+    /// ResolvePractitionerRole applies the same checks to a user's own coded role and identifiers.
     /// </summary>
     public static PractitionerRole GetPractitionerRole(string role, string nationalCode = null, string gmcCode = null)
     {
@@ -111,6 +174,11 @@
       }
 
       return string.IsNullOrEmpty(gmcCode) ? PractitionerRole.None : PractitionerRole.Doctor;
+    }
+
+    private static bool IsStorableIdentifier(string label, string value)
+    {
+      return !string.IsNullOrEmpty(label) && !string.IsNullOrEmpty(value) && value != "0";
     }
 
     private static bool IsDoctor(string role)
